The character info popup only shows the character it was opened for. To look at another character's story, portrait or work progress, the player has to close the popup, which reloads the main scene, and then open it again from the list. The popup should let the player step to the previous or next character in place, wrapping around the roster by default. Scenes that prefer to stop at the first and last character should be able to turn wrapping off. An optional "current / total" position readout would also help orient the player.

Today the popup reads `PlayerManager.instance.nowShowPlayer` in `LabelRefresh` and fills the name, story, sprite and two work-count labels from it. That number counts from 1, and the work arrays are indexed with `showPlayer - 1`. Nothing in the popup ever changes which character is shown. `ChangeSelectPlayer` and `CloseInfoPopup` both end in `Application.LoadLevel("MainScene")`, so closing and reopening is the only way to reach another character. That costs a full scene load just to read another story.

My plan is to add two public button handlers, `ShowNextPlayer` and `ShowPrevPlayer`, that share one stepping routine. The routine writes the new number back into `PlayerManager.instance.nowShowPlayer` and then calls `LabelRefresh`. I store the browsed character there rather than in a popup-local counter on purpose. `ChangeSelectPlayer` passes `nowShowPlayer - 1` to `ChanageCharacter`, and `ViewEndingClick` rereads `nowShowPlayer` before comparing work counts. If I kept a private offset, both buttons would still act on the character the popup was opened with, which would be confusing right after browsing. With the write-back, pressing select or view ending after browsing acts on the character actually on screen, and neither of those methods needs to change. This assumes `nowShowPlayer` is a writable public field, which is probably so given how other classes use it, but it still has to be checked.

The roster size has to come from somewhere. The popup's own comment describes `playerWorkLevel` and `totalWorkCount` as arrays, and `LabelRefresh` indexes both with the same number. So I take the smaller of their two lengths with `Mathf.Min`. That guarantees every number the stepper produces is a safe index into both arrays. `UnityEngine` is already imported, so `Mathf` needs nothing new. I keep this in a small `PlayerCount` helper because the position readout uses it too.

For wrapping I add a public `wrapPlayerBrowse` bool that defaults to true, which gives a carousel feel. When it is false, stepping past either end simply returns. That means no sound, no relabel and no change to `nowShowPlayer`, so the buttons feel inert at the edges instead of snapping across the roster. If the count is zero or less, the stepper returns at once. Otherwise wrapping to 1 would make `LabelRefresh` index an empty array. Each real step plays `ButtonClickSoundPlay`, like the other buttons in the popup do.

The position readout is a new public `playerPageLabel`. It is optional: the setup code that builds this popup assigns only the four existing labels and the sprite. So `LabelRefresh` writes to `playerPageLabel` only when it is non-null, and those existing callers keep working unchanged and get exactly the labels they get today. The text is just `showPlayer + " / " + count`. It is all digits, so it needs no localization key. Putting this in `LabelRefresh` rather than in the stepper means it is also correct on `Start` and on the `refreshPopup` path in `Update`.

Here is an example with a roster of four. Today, opening the popup for character 4 shows `PeopleInfo/cname4` and sprite `clist_player4`, and the only way forward is closing it, which reloads `MainScene`. With the new behaviour, `ShowNextPlayer` computes 5, which is above 4, so with wrapping on it sets `nowShowPlayer` to 1. The labels then show `PeopleInfo/cname1`, `clist_player1` and the counts at index 0, and the page label reads "1 / 4". With wrapping off, the same press leaves everything at character 4. `ShowPrevPlayer` from character 1 goes to 0, which wraps to 4.

Besides the new fields, the lines in `LabelRefresh` and the new methods, the header comment has to change. It currently lists the buttons as switching, closing and opening the ending, and it should now mention browsing. The `refreshPopup` flag and `Update` stay as they are. Browsing refreshes directly, so it does not need to set that flag.

A test should pin down a few cases. Stepping forward from the last character wraps to 1 and stepping back from 1 wraps to the last when wrapping is on. Both edges are no-ops when it is off. After browsing, `ChangeSelectPlayer` passes the browsed number minus one to `ChanageCharacter`. The page label is left untouched when it is unassigned. It is also worth checking that when the two work arrays differ in length, the stepper never lands on an index past the shorter one.

@@ -1,6 +1,7 @@
 /*
  * Shows one character's name, story, portrait and work counts for PlayerManager.nowShowPlayer.
- * Buttons switch the selected character, close the popup or open the ending. Closing sets
+ * Buttons browse to the previous or next character without leaving the popup, switch the
+ * selected character, close the popup or open the ending. Closing sets
  * refreshPopup, so the labels reload on the next Update once the popup is active again.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public UILabel workNowCountLabel;
     public UILabel workTotalCountLabel;
     public UISprite selectedPlayerSprite;
+    public UILabel playerPageLabel;
+    public bool wrapPlayerBrowse = true;
 
     SettingManager settingManagerScript;
     MainSceneManager mainSceneManagerScript;
@@ -40,6 +43,10 @@
         playerInfoLabel.text = I2.Loc.ScriptLocalization.Get("PeopleInfo/cstory" + showPlayer);
         string spriteRef = "clist_player" + showPlayer;
         selectedPlayerSprite.spriteName = spriteRef;
+        if (playerPageLabel != null)
+        {
+            playerPageLabel.text = showPlayer + " / " + PlayerCount();
+        }
 
         refreshPopup = false;
     }
@@ -51,6 +58,41 @@
         SoundManager.instance.ButtonClickSoundPlay();
 
         CloseInfoPopup();
+    }
+
+    /// <summary>
+    /// Browses to the next character in place; ChangeSelectPlayer and ViewEndingClick then act on it.
+    /// </summary>
+    public void ShowNextPlayer() {
+        StepShowPlayer(1);
+    }
+
+    public void ShowPrevPlayer() {
+        StepShowPlayer(-1);
+    }
+
+    int PlayerCount() {
+        return Mathf.Min(PlayerManager.instance.playerWorkLevel.Length, PlayerManager.instance.totalWorkCount.Length);
+    }
+
+    void StepShowPlayer(int step) {
+        int count = PlayerCount();
+        if (count <= 0)
+        {
+            return;
+        }
+        int next = PlayerManager.instance.nowShowPlayer + step;
+        if (next < 1 || next > count)
+        {
+            if (!wrapPlayerBrowse)
+            {
+                return;
+            }
+            next = next < 1 ? count : 1;
+        }
+        PlayerManager.instance.nowShowPlayer = next;
+        SoundManager.instance.ButtonClickSoundPlay();
+        LabelRefresh();
     }
 
     /// <summary>
